A parsed yield calibration can be read but not used. It exposes its curve points and loads as bare numbers, so every consumer has to work out for itself what a measured reading means in actual terms and how far the calibration loads were off. A point or load with a missing value also looks just like a genuine zero, which would quietly distort either answer.

The calibration should answer both questions itself, ignore incomplete entries when it does, and let callers recognise those entries. It should give no answer where the data supports none. Everything exposed today must keep its value.

Today the calibration class is a holder. It offers strings such as SensorType, and then Loads and Curve as two lists with private setters. Each point carries an Id, an Actual and a Measured, and each load a Name, an Actual and a Measured. Nothing relates Actual to Measured, although that relation is the whole reason for a calibration to exist. Anyone who wants to turn a reading into an actual value has to write the interpolation outside this class.

The harvest session and the load statistics each build one of these calibrations from an element and expose it as a property. If either side needs converted values or a measure of fit, the natural place for that arithmetic is the object they already share. Two separate versions would probably disagree on the awkward cases, such as unordered points or readings beyond the last point.

There is a trap in the data before any arithmetic starts. In a load, an absent child element leaves the value at 0, and the comment there says so. A point follows the same pattern. Once construction is over, nobody can tell a point with no actual value from a point whose actual value is zero. For display that is a small nuisance, but for interpolation it is harmful, because a zero that was never recorded pulls the curve down around it.

So the first thing I need is for loads and points to remember whether both values were present. The constructors already hold the two child elements in actual and measured, so IsComplete can be set at the end from those two locals being non-null. I leave Actual and Measured as plain doubles. Making them nullable would express the gap more directly, but it changes the type of public properties, and code that does arithmetic on them could stop compiling.

I also keep incomplete entries in the lists instead of dropping them at load time. Dropping them would be simpler for the calculations, but Loads and Curve would then have different counts from today, and something that shows the calibration as recorded would silently lose rows. Marking them leaves the lists as they are and moves the decision to the calculations.

For the conversion I add GetActualFromCurve, which takes a measured reading and interpolates linearly between the nearest complete point at or below it and the nearest one at or above it. Nothing here promises that points arrive sorted, so I find the two neighbours in one pass that compares Measured values and does not depend on position or on Id. The alternative is a sorted copy built in the constructor. However, Curve is a mutable IList, so a copy could fall out of step with it, and one pass over what is probably a short list is cheap enough.

Take a curve with measured 10 and actual 12, measured 20 and actual 24, and measured 30 and actual 33. At present a caller with a reading of 15 gets only those three pairs. With the new method the neighbours are 10 and 20, the fraction is 0.5 and the answer is 18. Now add a point that has measured 18 and no actual element. Its Actual is 0, so a naive interpolation between 10 and 18 would use a fraction of 0.625 and return 4.5. Skipping incomplete points keeps the answer at 18.

A reading of 35 on that curve has a lower neighbour but no upper one, and the method returns null. I considered clamping to 33 or extending the last segment, but both invent a value that the calibration does not back, and the caller could not tell it from a real one. A nullable result lets each caller choose its own fallback. An empty curve takes the same path, as does a reading of NaN, since every comparison with NaN is false and neither neighbour is ever set.

An exact hit needs care. When the reading equals a point's Measured, that point qualifies as both lower and upper, and the interpolation would divide zero by zero. The equality check before the division returns the point's Actual directly. This also makes a curve with a single complete point behave sensibly: it answers for its own measured value and for nothing else. If two points share a Measured value, the strict comparisons keep the first one in the list, so the result is predictable even though the data is ambiguous.

For the loads, I add ErrorPercent on the load itself: the measured value minus the actual one, relative to the actual one, in percent. A positive figure means the sensor read high. It is null when the load is incomplete or its Actual is zero, because a relative error has no meaning there. I do not run load values through the curve first. Loads are probably accumulated quantities while curve points are probably flow readings, and nothing in the class says that the two share a unit.

MeanLoadErrorPercent then summarises the calibration as the mean of the absolute errors. Taking the absolute value matters. A load with actual 5000 and measured 5100 has an error of 2, and one with actual 4000 and measured 3920 has an error of -2. A signed mean would report 0 and make a calibration that misses both loads look perfect, while the mean of the sizes reports 2. Loads without a usable error are left out of both the total and the count, and if none remain the result is null, not a flattering zero.

Both error figures are computed on demand, because Loads can be changed by whoever holds it. The constructors keep their signatures, and a value that is present but not numeric still fails in the same cast as now, since IsComplete is only set after both reads. The comments about absent elements should mention the new marker, otherwise a reader would still conclude that a missing value leaves no trace. If either class is written out by something that walks public properties, the new ones would show up there, which is worth checking.

Tests should pin the midpoint result of 18, the same result with the points shuffled, and again with the incomplete point present. They should cover an exact hit on the first and last points, null just outside each end, and null for an empty curve. For loads, the pair above should give 2 and -2 individually and 2 as the mean, with a small tolerance, and adding an incomplete load or one with zero actual should leave that mean alone. One more case should confirm that an entry explicitly recording zero for both values counts as complete.

@@ -6,7 +6,8 @@
 namespace Brimeto.Ag.FarmModel.TaskData.Brimeto
 {
 	/// <summary>
-	/// Yield calibration used in a Brimeto task
+	/// Yield calibration used in a Brimeto task. Converts measured values through its curve and
+	/// reports how far its loads were off.
 	/// </summary>
 	public class BrimetoYieldCalibration
 	{
@@ -32,6 +33,7 @@
 				Time = time;
 
 			// Loads and Curve are never null, and are empty when their elements are absent.
+			// Entries with a missing value are kept, and have IsComplete set to false.
 			Loads = new List<BrimetoYieldCalibrationLoad>();
 			var loadsElement = element.Element("loads");
 			if (loadsElement != null)
@@ -61,6 +63,63 @@
 		public string SensorType { get; private set; }
 		public IList<BrimetoYieldCalibrationLoad> Loads { get; private set; }
 		public IList<BrimetoYieldCalibrationPoint> Curve { get; private set; }
+
+		/// <summary>
+		/// Mean size of the load errors in percent, regardless of their sign. Null when no load
+		/// has a usable error.
+		/// </summary>
+		public double? MeanLoadErrorPercent
+		{
+			get
+			{
+				var total = 0.0;
+				var count = 0;
+				foreach (var load in Loads)
+				{
+					var error = load.ErrorPercent;
+					if (!error.HasValue)
+						continue;
+
+					total += Math.Abs(error.Value);
+					count++;
+				}
+
+				return count == 0 ? (double?)null : total / count;
+			}
+		}
+
+		/// <summary>
+		/// Converts a measured value to an actual value by linear interpolation along the curve
+		/// </summary>
+		/// <param name="measured">The measured value, in the unit of the curve points</param>
+		/// <returns>The actual value, or null when the curve does not cover the measured value</returns>
+		public double? GetActualFromCurve(double measured)
+		{
+			// The points may be in any order, so look for the nearest complete one on each side.
+			// The first of several points with the same measured value is used.
+			BrimetoYieldCalibrationPoint lower = null;
+			BrimetoYieldCalibrationPoint upper = null;
+			foreach (var point in Curve)
+			{
+				if (!point.IsComplete)
+					continue;
+
+				if (point.Measured <= measured && (lower == null || point.Measured > lower.Measured))
+					lower = point;
+				if (point.Measured >= measured && (upper == null || point.Measured < upper.Measured))
+					upper = point;
+			}
+
+			if (lower == null || upper == null)
+				return null;
+
+			// An exact hit leaves no distance to interpolate over.
+			if (lower.Measured == upper.Measured)
+				return lower.Actual;
+
+			var fraction = (measured - lower.Measured) / (upper.Measured - lower.Measured);
+			return lower.Actual + fraction * (upper.Actual - lower.Actual);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +139,7 @@
 			Name = element.StringAttribute("name");
 
 			// The explicit double cast throws FormatException on text that is not numeric. An
-			// absent element leaves the value at 0.
+			// absent element leaves the value at 0 and IsComplete at false.
 			var actual = element.Element("actual");
 			if (actual != null)
 				Actual = (double)actual;
@@ -88,11 +147,33 @@
 			var measured = element.Element("measured");
 			if (measured != null)
 				Measured = (double)measured;
+
+			IsComplete = actual != null && measured != null;
 		}
 
 		public string Name { get; private set; }
 		public double Actual { get; private set; }
 		public double Measured { get; private set; }
+
+		/// <summary>
+		/// True when both the actual and the measured value were present
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Error of the measured value in percent of the actual value, positive when too high.
+		/// Null when the load is incomplete or its actual value is 0.
+		/// </summary>
+		public double? ErrorPercent
+		{
+			get
+			{
+				if (!IsComplete || Actual == 0)
+					return null;
+
+				return (Measured - Actual) / Actual * 100;
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,7 +191,7 @@
 				throw new ArgumentNullException("element");
 
 			// Id is read from an attribute, while Actual and Measured are read from child
-			// elements.
+			// elements. An absent child element leaves its value at 0 and IsComplete at false.
 			Id = element.IntegerAttribute("id");
 
 			var actual = element.Element("actual");
@@ -120,10 +201,17 @@
 			var measured = element.Element("measured");
 			if (measured != null)
 				Measured = (double)measured;
+
+			IsComplete = actual != null && measured != null;
 		}
 
 		public int Id { get; private set; }
 		public double Actual { get; private set; }
 		public double Measured { get; private set; }
+
+		/// <summary>
+		/// True when both the actual and the measured value were present
+		/// </summary>
+		public bool IsComplete { get; private set; }
 	}
 }
